The shared-helper tests each check only one easy path. The thumbnail test covers a single wide image, so a mistake that scales tall or square pictures against the wrong side would go unnoticed. The file-name test stops after the first numbered name. The disk search test never has the same file name in two places, and never searches for names that are all missing. I want these cases covered, and the image setup shared between the thumbnail tests. No existing check should be dropped or loosened.

The class tests three shared pieces: thumbnail creation with the missing mark, file-name cleaning and the next free name, and a disk search for moved files. Each test gets a fresh temporary folder, made in the constructor and removed in Dispose, so new tests can write files freely without cleaning up after themselves.

The thumbnail test builds one 640 by 320 bitmap, saves it as PNG and expects a thumbnail that is ThumbnailSize wide and ThumbnailSize / 2 high. That proves the width is the limiting side for a wide image. It proves nothing about the height. If CreateThumbnail always scaled by width, a 320 by 640 image would come back 2 × ThumbnailSize high, and the current test would still pass. A tall image and a square image are the two inputs that would expose such a bug.

To keep the new cases short I am moving the "make a bitmap of this size and save it as PNG in the temp folder" steps into a private helper that returns the path. The existing test then creates its photo through the helper with the same name, size and format, so its behaviour is unchanged. I am not turning the tests into a Theory with inline data. The expected sizes depend on ImageProcessing.ThumbnailSize, and I would rather not assume it is a compile-time constant that can appear in an attribute. Plain Facts with computed expectations avoid that question.

For the tall case I use 320 by 640, which mirrors the existing image. Under fit-inside-a-box scaling, the height becomes ThumbnailSize and the width becomes ThumbnailSize / 2. For the square case I use 640 by 640, which should give ThumbnailSize in both directions. I keep the source sides at 640 because the existing test already shows a 640-pixel side scaling to ThumbnailSize. A smaller image could raise the separate question of whether the code upscales, and I do not want to pin that down here.

The file-name test checks that "a/b:c" cleans to "a_b_c", checks validity both ways, and checks that once "Story.ftms" exists the next name is "Story (2).ftms". Two things are missing. First, it never shows that CleanFileName leaves an already valid name alone. The test itself asserts that "Story 1.ftms" is valid, so cleaning it should give back exactly "Story 1.ftms", with the space and the dot kept. Second, it never shows that the counter keeps counting. A version that only ever tried "(2)" would pass today. Writing "Story (2).ftms" as well and expecting "Story (3).ftms" covers that.

The disk search test finds one file two levels down and asserts a single result whose first path is that file. FindFilePaths is a collection, though, and the comment says the search runs two levels deep. The interesting case is one name present in several places. A new test puts "lost.jpg" directly in the root folder and again in a "sub" folder one level down. It expects a single FindFileInfo, because one name was searched, with exactly two paths, checked with Contains. I do not rely on order, since directory enumeration order is not something the service probably promises. Putting one copy at the root also shows that the top level itself is searched, not only its subfolders.

The other gap is the empty result. The existing comment says names that are never found are left out of the result. When every name is missing, the result should therefore be an empty collection, not null and not a list of empty entries. A test that searches for "never.jpg" alone and calls Assert.Empty on the result pins this down.

For that empty search I still pass a progress object, because SearchFiles takes one. I do not assert a report count. The existing test expects one report when a file is found, but whether a search with no hits reports at all is not something the visible lines settle. I will not invent a rule there. The SyncProgress class is reused as it stands, with a no-op action in the empty case and a counter-free action in the duplicate case.

Here are two examples. Today, saving "Story (2).ftms" next to "Story.ftms" is never tried. With the new lines, FindNextAvailableFileName(_dir, "Story", ".ftms") must then return the path ending in "Story (3).ftms". Today, a 320 by 640 image is never thumbnailed. With the new lines, it must give a Size of ThumbnailSize / 2 by ThumbnailSize, so a width-only scaler that returns ThumbnailSize by 2 × ThumbnailSize now fails.

Nothing outside the test class changes. The helper and the new Facts use only members the file already calls in the same way: CreateThumbnail, ThumbnailSize, CleanFileName, FindNextAvailableFileName, the SearchFilesService constructor with an array of roots, SearchFiles(...).Result, and the SearchFileName and FindFilePaths properties. Bitmap, ImageFormat, Path, File, Directory and Linq are already imported.

All earlier assertions stay as they are: the landscape size, the missing-mark pixel comparison, the null and missing-file cases, the "a_b_c" cleaning, the validity checks, "Story (2)", the single moved-file result and its one progress report. The only difference in the first test is where the bitmap is made. Each new Fact disposes its thumbnails, and the temporary folder is still removed by Dispose, so the added files and subfolders clean up the same way the "deep/er" folder does today.

@@ -28,11 +28,7 @@
         [Fact]
         public void Thumbnails_ScaleRealImagesAndMarkMissingFiles()
         {
-            var photo = Path.Combine(_dir, "photo.png");
-            using (var bmp = new Bitmap(640, 320))
-            {
-                bmp.Save(photo, ImageFormat.Png);
-            }
+            var photo = CreateImage("photo.png", 640, 320);
             using (var thumb = ImageProcessing.CreateThumbnail(photo))
             {
                 // A 640 by 320 image keeps its 2:1 shape, so the thumbnail is ThumbnailSize wide
@@ -52,16 +48,37 @@
         }
 
         [Fact]
+        public void Thumbnails_KeepShapeOfTallAndSquareImages()
+        {
+            using (var thumb = ImageProcessing.CreateThumbnail(CreateImage("tall.png", 320, 640)))
+            {
+                // A 320 by 640 image is limited by its height, so the thumbnail is ThumbnailSize
+                // high and half that wide.
+                Assert.Equal(new Size(ImageProcessing.ThumbnailSize / 2, ImageProcessing.ThumbnailSize), thumb.Size);
+            }
+            using (var thumb = ImageProcessing.CreateThumbnail(CreateImage("square.png", 640, 640)))
+            {
+                // A square image fills the thumbnail box in both directions.
+                Assert.Equal(new Size(ImageProcessing.ThumbnailSize, ImageProcessing.ThumbnailSize), thumb.Size);
+            }
+        }
+
+        [Fact]
         public void FileNames_AreCleanedAndNextFreeNameIsFound()
         {
             // The slash and the colon each become an underscore.
             Assert.Equal("a_b_c", Utils.CleanFileName("a/b:c"));
+            // A name that is already valid comes back as it was, space and dot included.
+            Assert.Equal("Story 1.ftms", Utils.CleanFileName("Story 1.ftms"));
             Assert.False(Utils.IsFileNameValid("a/b"));
             Assert.True(Utils.IsFileNameValid("Story 1.ftms"));
             Assert.Equal(Path.Combine(_dir, "Story.ftms"), Utils.FindNextAvailableFileName(_dir, "Story", ".ftms"));
             File.WriteAllText(Path.Combine(_dir, "Story.ftms"), "x");
             // Once "Story.ftms" exists, the next free name is "Story (2).ftms", not "Story (1)".
             Assert.Equal(Path.Combine(_dir, "Story (2).ftms"), Utils.FindNextAvailableFileName(_dir, "Story", ".ftms"));
+            File.WriteAllText(Path.Combine(_dir, "Story (2).ftms"), "x");
+            // The counter keeps going once the numbered name is taken as well.
+            Assert.Equal(Path.Combine(_dir, "Story (3).ftms"), Utils.FindNextAvailableFileName(_dir, "Story", ".ftms"));
         }
 
         [Fact]
@@ -82,6 +99,42 @@
             Assert.Equal(1, reports);
         }
 
+        [Fact]
+        public void DiskSearch_ListsEveryPlaceAFileNameIsFound()
+        {
+            var sub = Path.Combine(_dir, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(_dir, "lost.jpg"), "x");
+            File.WriteAllText(Path.Combine(sub, "lost.jpg"), "x");
+            var found = new SearchFilesService(new[] { _dir }).SearchFiles(new[] { "lost.jpg" }, new SyncProgress(() => { })).Result;
+            // One name was searched, so there is one result holding both places, in any order.
+            var info = Assert.Single(found);
+            Assert.Equal("lost.jpg", info.SearchFileName);
+            Assert.Equal(2, info.FindFilePaths.Count());
+            Assert.Contains(Path.Combine(_dir, "lost.jpg"), info.FindFilePaths);
+            Assert.Contains(Path.Combine(sub, "lost.jpg"), info.FindFilePaths);
+        }
+
+        [Fact]
+        public void DiskSearch_GivesEmptyResultWhenNothingIsFound()
+        {
+            var found = new SearchFilesService(new[] { _dir }).SearchFiles(new[] { "never.jpg" }, new SyncProgress(() => { })).Result;
+            Assert.Empty(found);
+        }
+
+        /// <summary>
+        /// Saves a blank PNG of the given size in the test folder and returns its path.
+        /// </summary>
+        private string CreateImage(string name, int width, int height)
+        {
+            var path = Path.Combine(_dir, name);
+            using (var bmp = new Bitmap(width, height))
+            {
+                bmp.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
         /// <summary>
         /// Runs the report action straight inside Report, so the count is settled before the
         /// assert. A Progress&lt;T&gt; could post it to a synchronization context instead.
